A cover that fades out starts clearing the moment it is requested, and one that fades in reports completion the moment its fade ends. A caller with a short fade, such as 0.15 s, therefore cannot keep the cover solid while a scene settles or a logo is read. Let callers that can choose a fade length also ask for the cover to stay fully up for a given time: before a fade-out, or after a fade-in and before completion is reported. The player must not be able to act behind the solid cover. Existing calls must behave as they do today.

The private coroutine behind these calls sets the logo and background colour, then goes straight into FadeTo's Run. For a fade-out, the cover is at full colour only until that first fade step; for a fade-in, control falls through to the SendMessage on endTarget as soon as the fade is over. The only timing a caller controls is fadeDuration, so the sole way to keep the cover around longer is a slower fade, and that shows a half-transparent scene instead of hiding it.

What is missing is a second time value, independent of the fade. I add an optional holdDuration, zero by default, to the three public forms that already accept a fade length, and pass it through Init to InitComponent. The short form with just a target and a selector fixes its own timing at 0.15f, so I leave it alone; a default on Init's new parameter lets its call stand. The parameter goes last everywhere, because callers pass arguments by position: MapLayer, for one, passes true, null, null, 0.15f, and that has to keep meaning what it means now.

The hold sits on opposite sides of the fade depending on direction, since the point is time spent at full strength. Fading out, the cover starts solid, so the wait comes before Run. Fading in, it ends solid, so the wait comes after Run and before the completion message. A wait placed always in front would only delay a fade-in, and one placed always behind would leave a fade-out idling over an already clear screen. Callers could instead delay their own call, but then nothing guarantees that a cover is up during the delay, which is the very gap they want to close.

Input needs care on the fade-out side. Today that branch never turns InputManager off; it only turns it on once the fade is done. With a 0.15 s fade that hardly matters, but a hold of a second or two over an opaque cover would let presses reach things the player cannot see. So when there is a hold, I switch input off before waiting, and the existing line after the fade switches it back on. The fade-in branch already disables input before its fade, so it stays off through the hold with no further work.

Take ShowBlackScreenInNode(true, null, null, 0.15f). Now the fade begins at once and input comes on after it, at about 0.15 s if Run lasts as long as its fade. The same call under the new code does exactly that, because the hold is 0. With 0.5f as a fifth argument, input goes off, the cover stays solid for 0.5 s, then fades, and input returns at about 0.65 s. For the colour form with a 0.3f fade and a selector, the message goes out at about 0.3 s today, and with a 1f hold at about 1.3 s.

I guard both waits with holdDuration > 0f instead of always yielding a WaitForSeconds. Even a zero wait would give up a frame, which would shift every existing caller slightly, and skipping the branch also keeps input untouched for them. A negative value simply counts as no hold.

Some limits remain. WaitForSeconds follows Time.timeScale, so a hold requested while the game is paused at zero scale does not end until time runs again; an unscaled wait would be out of step with the fade if, as is probable, that uses scaled time. A hold also widens the window in which a second request can overlap a running one on the same cover, which callers should avoid. And whether a recycled cover's logo comes back at full alpha depends on the cache and still has to be checked, since only the background colour is reset here.

A test should pin three things: a fade-out without a hold leaves input alone until its fade ends; a held fade-out has input off and the background at full alpha throughout the hold, then on after the fade; and a held fade-in sends its message only once the hold has passed. I also update the header and the comment about endSelector, since completion may now come later than the end of the fade.

@@ -3,7 +3,8 @@
  * in or out while turning InputManager input off or on. Fading in to alpha 1 disables input and
  * leaves the cover up; fading out to 0 re-enables input, then returns the object to the cache and
  * clears the static so the next GetThis fetches a new one. An optional SendMessage call reports
- * completion.
+ * completion. An optional hold keeps the cover fully up for a while: before a fade-out starts, or
+ * after a fade-in ends and before completion is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +26,27 @@
 
     /// <summary>
     /// White covers hide the logo, black ones show it; initialFade true fades the cover out, false
-    /// fades it in.
+    /// fades it in. holdDuration is the time in seconds the cover stays fully up, before a fade-out
+    /// or after a fade-in; input is off meanwhile. With 0 there is no hold.
     /// </summary>
-    public static void ShowWhiteScreenInNode(bool initialFade = true, GameObject endTarget = null, string endSelector = "", float fadeDuration = 0.45f) {
-        LoadingScreen.GetThis().Init(Color.white, false, fadeDuration, initialFade, endTarget, endSelector);
+    public static void ShowWhiteScreenInNode(bool initialFade = true, GameObject endTarget = null, string endSelector = "", float fadeDuration = 0.45f, float holdDuration = 0f) {
+        LoadingScreen.GetThis().Init(Color.white, false, fadeDuration, initialFade, endTarget, endSelector, holdDuration);
     }
     
-    public static void ShowBlackScreenInNode(bool initialFade = true, GameObject endTarget = null, string endSelector = null, float fadeDuration = 0.15f) {
-        LoadingScreen.GetThis().Init(Color.black, true, fadeDuration, initialFade, endTarget, endSelector);
+    public static void ShowBlackScreenInNode(bool initialFade = true, GameObject endTarget = null, string endSelector = null, float fadeDuration = 0.15f, float holdDuration = 0f) {
+        LoadingScreen.GetThis().Init(Color.black, true, fadeDuration, initialFade, endTarget, endSelector, holdDuration);
 	}
 	
 	public static void ShowBlackScreenInNode(GameObject endTarget, string endSelector) {
         LoadingScreen.GetThis().Init(Color.black, true, 0.15f, false, endTarget, endSelector);
 	}
 	
-	public static void ShowBlackScreenInNode(Color color, float fadeDuration, GameObject endTarget, string endSelector) {
-        LoadingScreen.GetThis().Init(color, true, fadeDuration, false, endTarget, endSelector);
+    /// <summary>
+    /// Always fades in. endSelector is called once the cover has also stayed up for holdDuration
+    /// seconds.
+    /// </summary>
+	public static void ShowBlackScreenInNode(Color color, float fadeDuration, GameObject endTarget, string endSelector, float holdDuration = 0f) {
+        LoadingScreen.GetThis().Init(color, true, fadeDuration, false, endTarget, endSelector, holdDuration);
 	}
 
     /// <summary>
@@ -68,23 +74,34 @@
         yield return loadingScreen.StartCoroutine(FadeTo.GetThis().Run(loadingScreen.transform, 1.0f, 1.0f));
     }
 
-    private void Init(Color color, bool showLogo, float fadeDuration, bool initialFade, GameObject endTarget, string endSelector) {
-        this.StartCoroutine(this.InitComponent(color, showLogo, fadeDuration, initialFade, endTarget, endSelector));
+    private void Init(Color color, bool showLogo, float fadeDuration, bool initialFade, GameObject endTarget, string endSelector, float holdDuration = 0f) {
+        this.StartCoroutine(this.InitComponent(color, showLogo, fadeDuration, initialFade, endTarget, endSelector, holdDuration));
     }
 
-    private IEnumerator InitComponent(Color color, bool showLogo, float fadeDuration, bool initialFade, GameObject endTarget, string endSelector) {
+    private IEnumerator InitComponent(Color color, bool showLogo, float fadeDuration, bool initialFade, GameObject endTarget, string endSelector, float holdDuration) {
 		transform.Find("loading_logo").gameObject.SetActive(showLogo);
         transform.Find("background").GetComponent<SpriteRenderer>().color = color;
         
         if (initialFade) {
+            // Without a hold nothing is yielded here, so the fade starts in the same frame.
+            if (holdDuration > 0f) {
+                // The player cannot see what is behind the cover, so input stays off until the
+                // fade-out is done.
+                InputManager.enabled = false;
+                yield return new WaitForSeconds(holdDuration);
+            }
             yield return StartCoroutine(FadeTo.GetThis().Run(transform, fadeDuration, 0.0f));
 			InputManager.enabled = true;
         } else {
 			InputManager.enabled = false;
 			yield return StartCoroutine(FadeTo.GetThis().Run(transform, fadeDuration, 1.0f));
+            if (holdDuration > 0f) {
+                yield return new WaitForSeconds(holdDuration);
+            }
         }
         
-        // endSelector names a method on endTarget, called after the fade; a null or empty name
+        // endSelector names a method on endTarget, called after the fade and any hold that
+        // follows it; a null or empty name
         // skips the call.
         if (endTarget != null && !string.IsNullOrEmpty(endSelector)) {
             endTarget.SendMessage(endSelector);
